Every hacker node is built with exactly one sentry turret, and a level has no say in it. The middle node and the unlockable node are worth more progress than the bases, yet they are defended no better. A level should be able to choose how many turrets stand at the bases, at the middle node and at the unlockable node, with both bases always equal. Turrets at one node must not overlap each other or the rubble, and a number that cannot work should be refused before anything is built. A level that chooses nothing must get today's layout.

Build takes no arguments today, and each of the four Node calls passes a name, an id, a position, a team, a multiplier and the shared prefabs. Nothing in that list concerns turrets. Inside Node, a "Turrets" child is created, handed to the script as turretParentGameObject, and then filled by a single Turret call at a fixed offset of (8, 0, 0). So the number one is not a setting anywhere; it is simply the fact that the call is written once.

That sits awkwardly with the multipliers. The bases carry a ProgressMultiplier of 1, the middle node 2 and the unlockable node 3, so the level already says that some nodes matter more than others. The defence cannot follow that judgement. A designer who wants the unlockable node to be harder to hold or to approach has only one turret to work with.

The parent object makes this a natural thing to open up. The script receives the parent and not the turret, which suggests that it looks through the children. I infer that from the assignment, so the node script's handling of several children still has to be checked, as does whether the Turret item unlocks one of them or all of them at a node.

For the shape of the choice I want a small setup object with three counts: AtBase, AtMiddle and AtUnlockable. A single count for all nodes would miss the point, because the nodes differ in value. Four separate counts would let a level give red and blue different defences by accident, so one field covers both bases. Three bare integers on Build would be easy to pass in the wrong order, whereas named fields read clearly where a level sets them.

The setup is an optional parameter. GameLevel calls HackerWorld.Build() with nothing, and that call has to keep compiling and keep giving one turret per node. A missing setup becomes a new TurretSetup, whose fields all start at 1. The node ids that the hacker tests rely on are not touched, and the multiplier stays the fifth argument of Node because the count goes at the end.

Placement is where a careless version goes wrong. Calling Turret several times with the present offset would stack every turret at the same point. A full circle around the node looks like the obvious answer, but the unlockable node is at z = 60 and the rubble before it reaches z = 51. With four turrets on a full circle of radius 8, one would stand at z = 52, and its footprint of 2 by 2 would begin exactly at the rubble's face. That is too close for something meant to be shot down.

So I use a half circle on the +z side, from the node's +x round to its -x. No turret then has a centre nearer to the rubble than the node's own z, apart from a negligible rounding error at the far end. The first turret is always at (8, 0, 0), returned directly and not through a cosine, so the default position is exactly the one in use now. Returning it early also means that the division by count - 1 is reached only when there are at least two turrets.

Take the middle node, which is at the origin. Today it gets one turret at (8, 0, 0), whatever the level wants. Under the new lines an AtMiddle of 1 gives the same single point. An AtMiddle of 3 gives angles of zero, a quarter turn and a half turn, which place the turrets at (8, 0, 0), then (0, 0, 8), then (-8, 0, 0), within floating-point rounding. For the unlockable node the same three offsets land at z = 60, 68 and 60, well away from the rubble.

The half circle has a finite capacity. With nine turrets the neighbours are 22.5 degrees apart, which at radius 8 is a distance of about 3.12. The diagonal of a 2-by-2 footprint is about 2.83, so no pair can touch whatever its direction. With ten the distance falls to about 2.78 and that simple guarantee is gone. Nine is therefore the limit, and I make it a public constant so that a level can refer to it. The lower limit is 1, because a node with an empty turret parent is a state that never arises today, and I do not want to introduce it along with this option.

A count outside that range raises ArgumentOutOfRangeException with the field's name. Silently clamping would hide a mistake in a level: someone asking for 12 would get 9 and wonder why. An AtMiddle of 0 fails in the same way as 10 does. All three counts are checked at the top of Build, before the first beam prefab is made, so a bad setup does not leave half a hacker world behind.

The unlocking rule carries over turret by turret. Each one receives the node's base team, so all turrets at the red base start unlocked for red, and all those at the middle and unlockable nodes start locked for both teams. One consequence at the edges is worth knowing. The blue base is at x = 100, so its turret already stands at x = 108, beyond the minimap square's edge at 100. A second turret at the red base will stand at -108 in the same way. I leave that alone, since it matches what blue has now.

Tests should pin the default first: Build() leaves one turret under each node's turret parent, at local (8, 0, 0). Then a setup of 2, 3 and 4 should give those numbers at the bases, the middle and the unlockable node, with distinct positions and no local z meaningfully below zero. The limits deserve a case each: 1 and 9 are accepted, 0 and 10 throw, and after a throw no hacker node exists. The comments that speak of one turret a node also have to change, because they stop being true in general.

@@ -1,5 +1,5 @@
 // The hacker's part of a level: four hacker nodes (each team's base, a middle node and an unlockable
-// one behind its rubble) with their beam, shield and explosion prefabs, and a sentry turret under each
+// one behind its rubble) with their beam, shield and explosion prefabs, and sentry turrets under each
 // node's turret parent. Seen from GameLevel's WorldCamera, which the hacker's map copies, the red base
 // is at the map's left, the blue base at its right, the middle node in the centre and the unlockable
 // node above it.
@@ -16,11 +16,40 @@
     public const int UnlockableId = 4;
 
     /// <summary>
+    /// The most turrets a node takes. Nine on the half circle stand about 3.12 units apart, more than
+    /// the 2.83 diagonal of a turret's 2-by-2 footprint; ten would stand closer than that.
+    /// </summary>
+    public const int MaxTurretsPerNode = 9;
+
+    // How far from its node's centre every turret stands.
+    const float TurretDistance = 8f;
+
+    /// <summary>
+    /// How many sentry turrets each kind of node gets, from 1 to MaxTurretsPerNode. Both bases share
+    /// one count, so that neither team is better defended.
+    /// </summary>
+    public class TurretSetup
+    {
+        public int AtBase = 1;
+        public int AtMiddle = 1;
+        public int AtUnlockable = 1;
+    }
+
+    /// <summary>
     /// Builds the five effect prefabs once and hands the same instances to all four nodes. It then
-    /// adds the rubble tied to the unlockable node.
-    /// </summary>
-    public static void Build()
-    {
+    /// adds the rubble tied to the unlockable node. Without a setup each node gets one turret.
+    /// </summary>
+    public static void Build(TurretSetup setup = null)
+    {
+        if (setup == null)
+        {
+            setup = new TurretSetup();
+        }
+        // Checked before anything is built, so that a bad setup leaves no half-built level.
+        CheckTurretCount("AtBase", setup.AtBase);
+        CheckTurretCount("AtMiddle", setup.AtMiddle);
+        CheckTurretCount("AtUnlockable", setup.AtUnlockable);
+
         GameObject redBeam = Beam("RedLightbeam");
         GameObject blueBeam = Beam("BlueLightbeam");
         GameObject shieldBeam = Beam("ShieldLightbeam");
@@ -38,10 +67,11 @@
         // The fifth argument is the node's ProgressMultiplier: 1 at each base, 2 at the middle
         // node and 3 at the unlockable one. The bases at x = -100 and 100 lie on the left and
         // right edges of GameLevel's minimap square, whose corners are at ±100.
-        Node("HackerNode_RedBase", RedBaseId, new Vector3(-100f, 0f, 0f), Team.Red, 1, prefabs);
-        Node("HackerNode_BlueBase", BlueBaseId, new Vector3(100f, 0f, 0f), Team.Blue, 1, prefabs);
-        Node("HackerNode_Middle", MiddleId, Vector3.zero, Team.None, 2, prefabs);
-        NetworkHackerNodeScript unlockable = Node("HackerNode_Unlockable", UnlockableId, new Vector3(0f, 0f, 60f), Team.None, 3, prefabs);
+        // The last argument is the node's number of turrets.
+        Node("HackerNode_RedBase", RedBaseId, new Vector3(-100f, 0f, 0f), Team.Red, 1, prefabs, setup.AtBase);
+        Node("HackerNode_BlueBase", BlueBaseId, new Vector3(100f, 0f, 0f), Team.Blue, 1, prefabs, setup.AtBase);
+        Node("HackerNode_Middle", MiddleId, Vector3.zero, Team.None, 2, prefabs, setup.AtMiddle);
+        NetworkHackerNodeScript unlockable = Node("HackerNode_Unlockable", UnlockableId, new Vector3(0f, 0f, 60f), Team.None, 3, prefabs, setup.AtUnlockable);
         // The unlockable node starts both unlockable and locked, and the rubble below is handed
         // this script.
         unlockable.IsUnlockable = true;
@@ -72,7 +102,7 @@
     /// Returns the node's script so that Build can mark the unlockable node after this shared
     /// setup.
     /// </summary>
-    static NetworkHackerNodeScript Node(string name, int id, Vector3 position, Team baseTeam, int multiplier, GameObject[] prefabs)
+    static NetworkHackerNodeScript Node(string name, int id, Vector3 position, Team baseTeam, int multiplier, GameObject[] prefabs, int turretCount)
     {
         GameObject node = new GameObject(name);
         // All four nodes share the HackerNode tag and the same fight length, goal score and bonus
@@ -105,14 +135,16 @@
         script.ShieldPrefab = prefabs[3];
         script.explosionPrefab = prefabs[4];
 
-        // One turret a node, unlocked from the start only at a team's own base (the Turret item
+        // The node's turrets, unlocked from the start only at a team's own base (the Turret item
         // unlocks the others).
         GameObject turrets = Scenes.Child(node, "Turrets", Vector3.zero);
         script.turretParentGameObject = turrets;
-        // The single turret stands 8 units along the node's +x and is unlocked only for the node's
-        // base team. The middle and unlockable nodes have Team.None, so their turrets start locked
-        // for both teams.
-        Turret(turrets, new Vector3(8f, 0f, 0f), baseTeam);
+        // Each turret is unlocked only for the node's base team. The middle and unlockable nodes
+        // have Team.None, so their turrets start locked for both teams.
+        for (int i = 0; i < turretCount; i++)
+        {
+            Turret(turrets, TurretPosition(i, turretCount), baseTeam);
+        }
         return script;
     }
 
@@ -158,6 +190,31 @@
         gun.muzzleFlash = Scenes.Child(gunLocation, "MuzzleFlash", Vector3.zero).AddComponent<MeshRenderer>();
     }
 
+    static void CheckTurretCount(string field, int count)
+    {
+        if (count < 1 || count > MaxTurretsPerNode)
+        {
+            throw new System.ArgumentOutOfRangeException(field, count, "A node takes 1 to " + MaxTurretsPerNode + " turrets.");
+        }
+    }
+
+    /// <summary>
+    /// Spreads a node's turrets evenly over a half circle from its +x round by +z to its -x. The -z
+    /// side stays free: before the unlockable node at z = 60 the rubble reaches z = 51.
+    /// </summary>
+    static Vector3 TurretPosition(int index, int count)
+    {
+        // The first turret, which may be the only one, stands straight out along +x.
+        if (index == 0)
+        {
+            return new Vector3(TurretDistance, 0f, 0f);
+        }
+        double angle = System.Math.PI * index / (count - 1);
+        float x = (float)(TurretDistance * System.Math.Cos(angle));
+        float z = (float)(TurretDistance * System.Math.Sin(angle));
+        return new Vector3(x, 0f, z);
+    }
+
     static GameObject Beam(string name)
     {
         GameObject beam = new GameObject(name);
